Starting a load does not reliably give a clean loading screen. If a load is requested while the overlay is still up, the progress bar keeps its old fill, the completion handling runs twice, and level generation can be queued twice. The previous run's progress target also survives into the next load, so the bar creeps forward before anything has reported progress. Separately, a long frame can stretch the bar past its full width. Every load should start empty, generate once for requests made in quick succession, with the latest winning, complete once, and never draw the bar wider than full.

The overlay has two entry points, Do and DoSurvive. Both call Enabling and then schedule generation 0.1 s later with Invoke. Nothing in either stops a second request from arriving while the first overlay is still showing, and Enabling treats that second request like a first one. What it means to do is clear, since it ends with UpdateLoad(0), but several pieces of state do not follow the value back to zero.

The most visible piece is the bar. UpdateLoad only touches it while loading.Width is below loadingMaxWidth, and then only when the line's right end plus half a stick has reached loadingStartX. So the bar can grow but never empty. Take loadingStartX 300, loadingMaxWidth 400 and a stick 200 wide. With the line's right end at 560 the width becomes 360. If progress then goes back to the start and the right end sits at 0, the inner test compares 100 with 300, fails, and the bar stays 360 wide beside a stick that is back at the beginning. With my lines the fill works out as -200, is clamped to 0, and the bar collapses onto its left edge with a tile of 0.

The same block has a problem at the other end. The width is checked before the assignment, not after. From 360, a long frame that moves the right end to 620 gives 420, which is assigned as it stands, with a tile of 1.05, so the texture is drawn past its full extent. From then on the outer condition is false and even a reset cannot touch the bar. Clamping the computed fill between 0 and loadingMaxWidth yields 400 and a tile of 1, and it settles both ends at once. I prefer this to a special branch for zero, because the bar then depends only on the current positions and not on the order in which values arrived. For fills strictly between empty and full, the formula for width, position and tile is the one used today.

The second piece is the completion delegate. Enabling adds LoadComplete each time, and the only thing that clears it is DestroyElements setting OnLoadComplete to null. Two requests under one overlay leave two copies, and clearing the field during the call does not help, because the invocation list already running carries on to the second copy. Subtracting LoadComplete before adding it leaves exactly one, and subtracting from a null or unrelated delegate is harmless.

I considered tearing the overlay down and rebuilding it on a repeated request. That would reset everything, but it would also drop handlers that other code has attached, and I know the enemy setup adds its own to OnLoadComplete. Removing only our own handler is the narrower choice. In the repeated case LoadComplete moves behind handlers that were already attached; whether any of them cares about that order still has to be checked.

The third piece is the target. runToValue is not cleared on teardown, so a finished run leaves its final target behind and the next overlay starts easing toward it before generation has reported anything. I clear it in DestroyElements, which also serves code that calls Create directly, and Enabling calls RunToValue(0) alongside UpdateLoad(0) for the case where no teardown happened. The level code sets its targets from 0.1 upward, probably during generation and therefore after this reset.

Last is the scheduling. Two calls to Do within 0.1 s queue Load twice, and Do followed by DoSurvive queues both kinds of generation. Cancelling both pending names before invoking the new one makes the latest request win. Generation that has already started cannot be recalled this way, so a request arriving after the delay still triggers another one; I leave that alone.

A test should call Do twice in one frame and expect one generation and one LoadComplete, and should call Do then DoSurvive and expect only the survive variant. It should also drive UpdateLoad straight to 1 and expect the bar at exactly loadingMaxWidth, then go back to 0 and expect zero width. Finally, a new overlay after a completed run should stay at 0 until RunToValue is called.

@@ -149,7 +149,10 @@
             line.Remove();
             loading.Remove();
             background.Remove();
-             OnLoadComplete = null;
+            OnLoadComplete = null;
+            // The target belongs to the finished run; kept, it would push the next overlay
+            // forward before anything has reported progress.
+            runToValue = 0;
             create = false;
             this.enabled = false;
         }
@@ -174,17 +177,16 @@
                 stickAni.ScreenPosition.x - stickAni.Width * difw, line.Height);
 
             // Update loading bar width
-            if (loading.Width < loadingMaxWidth) {
-                // The bar only starts growing once the line's right end plus half a stick reaches
-                // the bar's left edge; its width is that overshoot.
-                if (line.ScreenPosition.x + line.Width * 0.5f + stickAni.Width * 0.5f >= loadingStartX) {
-                    loading.Width = line.ScreenPosition.x + line.Width * 0.5f + stickAni.Width * 0.5f - loadingStartX;
-                    loading.ScreenPosition = new Vector2(loadingStartX + loading.Width * 0.5f, loading.ScreenPosition.y);
-                    // Tile matches the visible fraction so the texture is cropped, not squeezed,
-                    // as the bar grows.
-                    loading.Tile = new Vector2(loading.Width / loadingMaxWidth, 1f);
-                }
-            }
+            // The bar only starts growing once the line's right end plus half a stick reaches
+            // the bar's left edge; its width is that overshoot, kept between empty and full so
+            // a long step cannot stretch it and a return to 0 empties it.
+            var fill = line.ScreenPosition.x + line.Width * 0.5f + stickAni.Width * 0.5f - loadingStartX;
+            fill = Mathf.Clamp(fill, 0f, loadingMaxWidth);
+            loading.Width = fill;
+            loading.ScreenPosition = new Vector2(loadingStartX + fill * 0.5f, loading.ScreenPosition.y);
+            // Tile matches the visible fraction so the texture is cropped, not squeezed,
+            // as the bar grows.
+            loading.Tile = new Vector2(fill / loadingMaxWidth, 1f);
 
             // Invoke function if load completed
             if (val == 1) OnLoadComplete();
@@ -240,9 +242,13 @@
 
         instanse.Create();
 
-        // Adds to the delegate; DestroyElements sets it to null, which drops this handler.
+        // DestroyElements drops this handler, but the overlay may still be up from an earlier
+        // request, so it is removed first to keep a single copy.
+        instanse.OnLoadComplete -= LoadComplete;
         instanse.OnLoadComplete += LoadComplete;
 
+        // Both the target and the shown value start over.
+        RunToValue(0);
         UpdateLoad(0);
     }
 
@@ -264,7 +270,7 @@
         Enabling();
 
         // Generation runs 0.1 s after the overlay is built and reset to 0.
-        Invoke("Load", 0.1f);
+        ScheduleGeneration("Load");
 
     }
 
@@ -272,8 +278,15 @@
 
         Enabling();
 
-        Invoke("LoadSurvive", 0.1f);
-
+        ScheduleGeneration("LoadSurvive");
+
+    }
+
+    // Only the latest request counts: a generation still waiting to start is dropped
+    void ScheduleGeneration(string method) {
+        CancelInvoke("Load");
+        CancelInvoke("LoadSurvive");
+        Invoke(method, 0.1f);
     }
 
     void Load() {
